The top pill ignores the reduced-motion preference where it matters most. With it on, every state change still springs the width, height and top offset through in-between sizes. The only place the preference is honoured is the thin pill's verification-code row, and there it stops the remaining time from being refreshed.

With reduced motion on, the pill should never show a moving or resizing shape: old content fades out, the pill takes its new shape at once, new content fades in, and a disappearing pill fades in place. The code row's time should keep counting down each second. With the preference off, nothing should change.

The frame loop has one way of moving the pill. Each call of Frame works out dt, clamps it to 50 ms and steps the width, height and top springs in slices of at most 4 ms. Nothing in that path asks whether the user wants reduced motion, so a person who turned the preference on still sees the pill stretch and slide on every state change.

The file does know about the preference. TickContent calls NoteMotion.ReducedMotion() to decide whether the thin code row deserves a repaint on every call. With the preference on, that fast path is skipped and control falls to the once-a-second path, where the list of states with time-dependent content has no entry for Thin. Unless Live or Event happens to be set, tick stays false and the row is not redrawn from there. So the preference costs the user a correct countdown and gives no calmer pill in return.

The simplest fix would be to snap the springs to their targets on the first frame. I don't want that. The old content takes 70 ms to fade from full alpha, so for those frames it would sit inside a shape made for something else: a card's text in a thin bar, or a short line lost in a large card. Dropping the fades as well would turn each change into a hard flash. Fades are not movement, and they are what makes a jump readable.

So the order for reduced motion is: the old content fades out in the old shape, the shape jumps in a single frame, and the new content fades in. The loop already has the two fades in that order, and only the shape has to learn to wait. That lets me reuse the same alpha, the same swap of _content and the same clearing of _hits, instead of building a second animation beside the first.

The waiting rule needs three cases. If the pill's opacity is zero, nobody can see the jump, so it happens immediately; this covers a pill appearing from nothing. If the opacity target is zero, the pill is leaving, and the shape is held until opacity gets there, so it fades in place instead of collapsing first. Otherwise the shape waits only while outgoing content still has some alpha left.

Take a change from width 200 to width 400 in design units, with 16.7 ms frames and the preference on. Today the first frame runs four 4 ms steps and one of about 0.7 ms, the width starts travelling, and new content may begin to appear once width and height reach 75% of their targets, which is 300 for the width. With the new behaviour the width stays at 200 while content alpha falls through about 0.76, 0.52, 0.29 and 0.05 to 0 in five frames. On the sixth frame the width is 400 and the new content starts at about 0.14, reaching full alpha eight frames after the swap.

The second example is a pill fading from opacity 1 to 0. The exponential ease keeps its 70 ms constant, so each such frame leaves about 79% of the gap, and the value snaps to zero after roughly 24 frames, about 0.4 seconds. Today the springs run toward the hidden state's size during that time. Under the new rule the shape does not move until opacity is exactly zero, and the next frame puts it on its targets out of sight.

That last step exposes an ordering detail. The shape is advanced before opacity, so on the frame where opacity snaps to zero the shape has still been held. Every other rest condition could be true on that frame, and relying on the springs' Done flag to notice an untouched spring seems fragile to me. The shape step therefore reports whether it held, and a held frame never counts as settled. The loop runs one more frame and ends with the right geometry.

Interruptions come out well. If the state goes from one to another and back within the fade-out, the shape has not moved, the targets return to where it already is, and the content simply fades back up. If content keeps changing before a fade-in begins, alpha is already zero, so the wait condition is false and the shape jumps. The outgoing-content wait is therefore limited by the 70 ms fade and cannot stall the pill.

I read the preference in Kick, not in every frame. A run then follows one rule from start to finish unless something kicks it again, and the setting is not queried at the display's refresh rate. The read has to sit before the early return for a loop that is already running, so that a new target picked up mid-run also picks up the current preference. If it switches on while the springs are moving, the shape freezes for what remains of the fade and then jumps, which is acceptable for a change that rare. The program keeps one long-lived pill, so an instance field is the right home for the flag.

With two ways to advance the shape, leaving everything inline in Frame would bury the rule among integration details. I split out the shape step, the content step and the rest check, and Frame reads as the sequence of them. The test for outgoing content also gets simpler: content is leaving when _content differs from _mode or when _shownKey differs from WantKey. That is the same condition as the present pair of tests, since swap only adds the case where the states already match.

For anyone without the preference the numbers have to stay put: the 4 ms slices, the 70 ms fade-out, the 120 ms fade-in, the 75% room rule and the final snap of the springs all carry over. The rest check asks for the same things as before, because a held shape cannot occur in a springy run. When content is swapped within a frame its alpha is zero, so testing the value taken at the start of the frame cannot end the loop any later or earlier than today.

For the code row, I add Thin to the once-a-second list on the condition that the code is showing. With the preference off, a settled thin row with a code has already returned through the fast path, so the new entry only matters when the preference is on. A thin pill without a code still does not repaint for nothing. One repaint a second is enough for text that counts down, and it adds no animation.

A test should drive frames with the preference on and check that the width only ever equals the old value or the target, that it changes only once the old content's alpha is zero, and that a leaving pill keeps its shape until opacity is zero and still ends on its targets. With the preference off, the sequence of widths and alphas for a fixed list of dt values should match today's. For the code row, two TickContent calls in different seconds should each cause a repaint while the thin pill is settled. I would also check by eye that drawing outgoing content in a held shape looks right in every state, since that depends on the painting code.

@@ -3,6 +3,8 @@
  * toward a target, and fades old content out before new content fades in. Kick starts a background
  * thread that waits on each compositor frame and posts at most one Frame call at a time to the UI
  * thread. Frame advances everything and stops the loop once all of it has reached its targets.
+ * With reduced motion on, the springs are not stepped: old content fades out in the old shape, the
+ * shape jumps to its targets in one frame, and new content fades in; a leaving pill fades in place.
  * Vanish and Land jump straight to a state's targets without springing, and TickContent repaints
  * once a second only when time-dependent content is showing. The drawing helpers build the AI
  * card, the code row and the glance texts, and the card also records clickable rectangles in
@@ -98,7 +100,8 @@
         int sec = DateTime.Now.Second;
         // AI 额度的查看态每次都重画，不等整秒
         if (_settled && _mode == PillMode.Ai && AiKind == 2) { Render(); return; }
-        // 输入法动画和薄态的验证码行每次都重画，不等整秒
+        // 输入法动画和薄态的验证码行每次都重画，不等整秒；
+        // 减弱动态时验证码行改走下面每秒一次的路，剩余时间照样往下走
         if (_settled && (ImeAnimating
                          || (_mode == PillMode.Thin && ThinCode && !NoteMotion.ReducedMotion()))) { Render(); return; }
         // _lastSec drops repeat calls within the same wall-clock second.
@@ -110,6 +113,8 @@
         bool tick = Live != null || Event != null;
         if (!tick) switch (_mode)     // 只有这些状态上有随时间变化的内容
         {
+            // Reached with reduced motion on; otherwise the fast path above has already returned.
+            case PillMode.Thin when ThinCode:
             case PillMode.Near: case PillMode.Card: case PillMode.Tray:
             case PillMode.Next: case PillMode.Countdown: case PillMode.DropHint: case PillMode.Toast:
                 tick = true; break;
@@ -119,6 +124,18 @@
 
     // ---- 帧循环：后台线程钉在显示器刷新上，只在这一帧算得完时才驱动下一帧 ----
 
+    /// <summary>弹簧积分的最大步长（秒）。</summary>
+    const double SpringSliceSec = 0.004;
+    /// <summary>旧内容从全显到淡完要多久（秒）。</summary>
+    const double ContentOutSec = 0.07;
+    /// <summary>新内容从无到全显要多久（秒）。</summary>
+    const double ContentInSec = 0.12;
+    /// <summary>宽高到了目标的这个比例，新内容才开始淡入。</summary>
+    const double ContentRoom = 0.75;
+
+    /// <summary>这一趟动画是否按“减弱动态”走：外形不弹，只淡出、跳到位、再淡入。</summary>
+    bool _calmRun;
+
     /// <summary>变了就补一帧落定——有些改动（薄态的验证码行）不经过行程。</summary>
     void Repaint() { if (_settled) Render(); }
 
@@ -128,6 +145,9 @@
         // Clearing _settled even when the loop is already running makes Repaint and TickContent
         // leave drawing to the frames.
         _settled = false;
+        // The preference is read here rather than in every frame, and before the early return, so
+        // a running loop that gets a new target also follows the current setting.
+        _calmRun = NoteMotion.ReducedMotion();
         // A running loop has _animStop false, so this returns without starting a second thread;
         // without a handle, BeginInvoke could not be used.
         if (!_animStop || !IsHandleCreated) return;
@@ -161,47 +181,104 @@
         // ms.
         double dt = Math.Clamp(now - _last, 0, 0.05);
         _last = now;
-        // 弹簧积分切成 4ms 一小步，一帧最多推进 50ms。
-        for (double t = 0; t < dt - 1e-9; t += 0.004)
-        {
-            // Example: dt 0.0167 gives four 4 ms steps and a final 0.7 ms step.
-            double sub = Math.Min(0.004, dt - t);
-            _w.Step(sub); _h.Step(sub); _top.Step(sub);
-        }
+        // 状态换了，或者状态没变、但要显示的那一张换了，画面上的内容都算“要走的”。
+        bool leaving = _content != _mode || _shownKey != WantKey;
+        // The shape goes first, so a jump always lands before the new content gains any alpha.
+        bool held = AdvanceShape(dt, leaving);
         // Exponential ease with a 70 ms time constant: about 63% of the remaining gap closes every
         // 70 ms, and the value snaps to the target within 0.004.
         _a += (_ta - _a) * (1 - Math.Exp(-dt / 0.07));
         if (Math.Abs(_ta - _a) < 0.004) _a = _ta;
 
-        // 内容切换：先让旧内容淡出，淡完再换。
-        // 状态没变、但要显示的那一张换了，也照样淡出再换。
-        bool swap = _content == _mode && _shownKey != WantKey;
-        // Fading out takes 70 ms from full alpha; otherwise the fade-in takes 120 ms and waits
-        // until width and height reach 75% of their targets, so content does not appear in a
-        // half-grown pill.
-        if (_content != _mode || swap)
-        {
-            _contentA = Math.Max(0, _contentA - dt / 0.07);
-            if (_contentA <= 0)
-            {
-                // The old hit rectangles are cleared so controls from the replaced content cannot
-                // be clicked.
-                _content = _mode;
-                _shownSlide = CurSlide; _shownKey = WantKey;
-                _hits.Clear();
-            }
-        }
-        else if (_contentA < 1 && _h.X >= _h.Target * 0.75 && _w.X >= _w.Target * 0.75)
-            _contentA = Math.Min(1, _contentA + dt / 0.12);
-
-        // 落定判据要满上三样：弹簧全停、不透明停稳、内容状态追平——否则淡入到一半线程就退了
-        if (_w.Done && _h.Done && _top.Done && _a == _ta && _content == _mode && !swap && _contentA >= 1)
+        AdvanceContent(dt, leaving);
+
+        if (FrameAtRest(leaving, held))
         {
             // Snapping removes any small leftover spring offset before the loop stops.
-            _w.Reset(_w.Target); _h.Reset(_h.Target); _top.Reset(_top.Target);
+            SnapShape();
             _animStop = true; _settled = true;
         }
         Render();
+    }
+
+    // ---- 一帧里的几步：外形、内容、落定 ----
+
+    /// <summary>推进宽、高和顶距。返回 true 表示外形这一帧按着没动，还欠一次跳到目标。</summary>
+    bool AdvanceShape(double dt, bool leaving)
+    {
+        if (!_calmRun)
+        {
+            SpringShape(dt);
+            return false;
+        }
+        // Reduced motion never shows an in-between shape: it is either the old one or the target.
+        if (ShapeMustWait(leaving)) return true;
+        SnapShape();
+        return false;
+    }
+
+    /// <summary>弹簧积分切成 4ms 一小步，一帧最多推进 50ms。</summary>
+    void SpringShape(double dt)
+    {
+        for (double t = 0; t < dt - 1e-9; t += SpringSliceSec)
+        {
+            // Example: dt 0.0167 gives four 4 ms steps and a final 0.7 ms step.
+            double sub = Math.Min(SpringSliceSec, dt - t);
+            _w.Step(sub); _h.Step(sub); _top.Step(sub);
+        }
+    }
+
+    /// <summary>不经过中间尺寸，直接把外形放到目标上。</summary>
+    void SnapShape()
+    {
+        _w.Reset(_w.Target); _h.Reset(_h.Target); _top.Reset(_top.Target);
+    }
+
+    /// <summary>减弱动态时，外形是不是还得等一等再跳。</summary>
+    bool ShapeMustWait(bool leaving)
+    {
+        // An invisible pill can take its new shape at once; nobody sees the jump.
+        if (_a <= 0) return false;
+        // A pill that is going away keeps its shape until it has faded out completely.
+        if (_ta <= 0) return true;
+        // Otherwise only the outgoing content is waited for, at most one fade-out long.
+        return leaving && _contentA > 0;
+    }
+
+    /// <summary>内容切换：先让旧内容淡出，淡完再换，外形够大了新内容再淡入。</summary>
+    void AdvanceContent(double dt, bool leaving)
+    {
+        if (leaving)
+        {
+            // Fading out takes 70 ms from full alpha.
+            _contentA = Math.Max(0, _contentA - dt / ContentOutSec);
+            if (_contentA > 0) return;
+            // The old hit rectangles are cleared so controls from the replaced content cannot
+            // be clicked.
+            _content = _mode;
+            _shownSlide = CurSlide; _shownKey = WantKey;
+            _hits.Clear();
+            return;
+        }
+        // The fade-in takes 120 ms and waits for room, so content does not appear in a half-grown
+        // pill.
+        if (_contentA < 1 && ShapeHasRoom())
+            _contentA = Math.Min(1, _contentA + dt / ContentInSec);
+    }
+
+    /// <summary>宽和高都到了目标的 75%，装得下新内容。</summary>
+    bool ShapeHasRoom()
+    {
+        return _h.X >= _h.Target * ContentRoom && _w.X >= _w.Target * ContentRoom;
+    }
+
+    /// <summary>落定判据要满上三样：外形全停、不透明停稳、内容状态追平——否则淡入到一半线程就退了。</summary>
+    bool FrameAtRest(bool leaving, bool held)
+    {
+        // Opacity is advanced after the shape, so it can reach zero in a frame that still held the
+        // shape; one more frame is then needed to make the jump.
+        if (leaving || held) return false;
+        return _w.Done && _h.Done && _top.Done && _a == _ta && _contentA >= 1;
     }
 
     // ---- 绘制 ----
